The program accepts paths on the command line, but every argument goes straight to the scanner as a path. There is no way to ask for append mode when launching from a script or a shortcut; you have to tick the box by hand first. There is also no way to pass a long set of folders except by typing each one. I want the command line to choose append mode or replace mode for the startup scan. It should also take paths from a plain text list file, and allow a literal path that starts with a dash or an at-sign. Any list file that cannot be read should be reported to the user, not silently dropped.

Today the constructor keeps the raw `args` array and captures it in the `Explorer.Shown` handler. When the window appears, a non-empty array goes to `Scanner.StartScan` unchanged, and append mode comes from `Explorer.chkAppendMode.Checked`. Nothing looks at the arguments first. A user who writes `--append` in a shortcut hoping to add to the previous results gets a scan of a folder literally named `--append`. The scanner will probably record that as an exception, and the flag has no effect.

Take `{"--append", @"C:\Data"}` with the checkbox clear. Under the present lines, `StartScan` receives both strings with `false`, so the earlier results are replaced and a bogus path is attempted. Under the new lines, the option sets the checkbox to true before the scan. `StartScan` then receives only `C:\Data` with `true`. The user also sees the ticked box afterwards, so the window agrees with what actually happened.

I set the checkbox rather than passing a separate boolean to `StartScan`. Append mode is already defined in this file as "whatever the checkbox says", both for drops and for the startup scan. If the command line overrode only the call, the next drag and drop would quietly fall back to the old state while the user believed the session was in append mode. Setting `Checked` in the `Shown` handler keeps one source of truth. The handler runs on the UI thread after the form is loaded, so touching the control there is safe. The option is stored as a nullable bool. Without `--append` or `--replace` it stays null, and the checkbox keeps its designer default, exactly as now.

Parsing happens once, at the top of the constructor, into three private fields: the paths, the optional append choice, and a list of problems. I parse early rather than inside `Shown` so the lambda only acts on results. List files are also read relative to the working directory at launch, before anything else could change it. The fields are instance members, not statics like `Explorer` and `Scanner`, because they belong to this launch only. Nothing outside the class needs them. The test harness constructs the context with its own `args`, and its calls keep the same signature.

Options use only double-dash long forms and single-dash short letters. I avoid slash options on purpose: the `Explorer.Load` comment mentions Mono, and on a Unix file system an absolute path begins with a slash. An argument that matches no option is treated as a path, as today. A plain folder argument therefore behaves exactly as it does now. The literal `--` switches option recognition off for every later argument. That gives an escape for a real folder named `-a` or a file whose name starts with `@`.

An argument of the form `@name` reads that file as a list, one path per line. Blank lines and lines starting with `#` are skipped, and each entry is trimmed. Relative entries are resolved against the list file's own folder rather than the working directory. A list kept next to the data it describes then works no matter where the program is started from. `Path.Combine` returns the second part unchanged when it is rooted, so absolute entries pass through untouched.

For example, a file `D:\lists\set.txt` might contain `# weekly`, an empty line, `photos` and `E:\Archive`. It yields `D:\lists\photos` and `E:\Archive`. A lone `@` is one character long, so it fails the length test and stays an ordinary path. Lines inside a list file are taken literally. A nested `@other` or an option word in a list is just a path, which keeps the format simple and avoids loops.

A list file that cannot be read must not vanish silently. Swallowing it would make an unattended run look successful while scanning nothing. Reading is wrapped so any failure adds a message with the file name and the exception text to the problem list, and the other arguments still count. A single malformed line can make `Path.Combine` throw an `ArgumentException` for illegal characters on the .NET Framework. It is caught per line, so one bad entry does not discard the rest of the list.

The problems are shown in a warning `MessageBox` owned by `Explorer`, inside the `Shown` handler, after the scan has been started. The scanner finishes through `Explorer.Invoke`, so its work is probably on another thread. Starting it first means the results can arrive while the dialog is still open. The modal loop still pumps the invoked binding. I do not put these messages into `Explorer.LogString`. Its second argument in this file is the session count, and I do not want to guess what a log line without a finished scan should carry there.

Some cases need care. If the arguments hold only options, such as just `--append`, the path list is empty. The checkbox is set and no scan starts, which matches the present rule that an empty argument list starts nothing. If both `--append` and `--replace` are given, the last one wins because each simply assigns the field. If a list file is empty or holds only comments, it contributes nothing, and that is not reported as a problem. Duplicate paths are passed on as given. The scanner already receives whatever the user typed today, and de-duplicating is a separate question.

Drag and drop is left alone. A dropped file whose name starts with `@` is still scanned as a file, because `Explorer_DragDrop` passes the dropped names straight through. Only the command line gets the new syntax. Dropped items are always real paths, never typed options. I also add a summary to `Main` that states the accepted syntax, because that is the first place anyone looks for it. The comment above the `Shown` handler is updated so that it no longer claims append mode comes only from the checkbox.

Tests should pin down several things. With `{"--append", path}` the checkbox ends up checked and the scanner receives one path. With `{"--", "--append"}` the scanner receives the literal string and the checkbox is untouched. A list file with comments, blanks and a relative entry expands to full paths under the list file's folder. A missing list file adds exactly one problem while the remaining paths are kept. The harness can inspect `Explorer.chkAppendMode` after `Shown` and read `Scanner` as it does now. A test for the missing-file case has to dismiss the dialog, so it may be easier to test the parsing through the context's fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -25,7 +26,22 @@
         /// The year shown in the version label comes from this file's last write time.
         /// </summary>
         public static DateTime LastBuild = File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Paths taken from the command line, scanned once the window is shown.
+        /// </summary>
+        private readonly List<string> startupPaths = new List<string>();
+        /// <summary>
+        /// Append mode asked for on the command line: true, false, or null to follow the checkbox.
+        /// </summary>
+        private bool? startupAppend;
+        /// <summary>
+        /// Problems met while reading the command line, shown once the window is visible.
+        /// </summary>
+        private readonly List<string> startupProblems = new List<string>();
 
+        /// <summary>
+        /// Command line: FSUtilities [--append|-a] [--replace|-r] [@listfile] [--] path...
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -36,6 +52,7 @@
 
         public FSUtilities_ApplicationContext(string[] args)
         {
+            ParseCommandLine(args);
             Scanner = new FSScanner();
             Scanner.ScanFinished += Scanner_ScanFinished;
             Explorer = new frmExplorer();
@@ -59,13 +76,89 @@
                 Explorer.Signatures.DataView.DoubleClick += Explorer.filterAllFilesWithThisSignatureToolStripMenuItem_Click;
             };
             // Paths given on the command line are scanned only after the window is visible. Append
-            // mode follows the checkbox.
+            // mode follows the checkbox, which a command-line option may set first.
             Explorer.Shown += (s, e) =>
             {
-                if (args.Length > 0)
-                    Scanner.StartScan(args, Explorer.chkAppendMode.Checked);
+                if (startupAppend.HasValue)
+                    Explorer.chkAppendMode.Checked = startupAppend.Value;
+                if (startupPaths.Count > 0)
+                    Scanner.StartScan(startupPaths.ToArray(), Explorer.chkAppendMode.Checked);
+                if (startupProblems.Count > 0)
+                    MessageBox.Show(Explorer, string.Join(Environment.NewLine, startupProblems.ToArray()),
+                        "Command line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             };
             MainForm = Explorer;
+        }
+
+        /// <summary>
+        /// Splits the command line into paths to scan and options.
+        /// "--append" (or "-a") and "--replace" (or "-r") set append mode for the startup scan,
+        /// "@listfile" adds the paths listed in that file, and "--" makes every following
+        /// argument a path, even one that starts with '-' or '@'. Anything else is a path.
+        /// </summary>
+        private void ParseCommandLine(string[] args)
+        {
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                if (!optionsEnded)
+                {
+                    if (arg == "--")
+                    {
+                        optionsEnded = true;
+                        continue;
+                    }
+                    if (arg == "--append" || arg == "-a")
+                    {
+                        startupAppend = true;
+                        continue;
+                    }
+                    if (arg == "--replace" || arg == "-r")
+                    {
+                        startupAppend = false;
+                        continue;
+                    }
+                    if (arg.Length > 1 && arg.StartsWith("@"))
+                    {
+                        ReadListFile(arg.Substring(1));
+                        continue;
+                    }
+                }
+                startupPaths.Add(arg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths listed in a text file, one per line. Blank lines and lines starting with '#'
+        /// are skipped; relative paths are taken from the list file's own folder.
+        /// </summary>
+        private void ReadListFile(string listFile)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listFile);
+            }
+            catch (Exception ex)
+            {
+                startupProblems.Add(string.Format("Cannot read list file \"{0}\": {1}", listFile, ex.Message));
+                return;
+            }
+            string baseFolder = Path.GetDirectoryName(Path.GetFullPath(listFile));
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+                try
+                {
+                    startupPaths.Add(Path.Combine(baseFolder, entry));
+                }
+                catch (ArgumentException ex)
+                {
+                    startupProblems.Add(string.Format("Invalid path \"{0}\" in list file \"{1}\": {2}", entry, listFile, ex.Message));
+                }
+            }
         }
 
         private void Explorer_DragEnter(object sender, DragEventArgs e)
